One-shot sounds disturb each other. Each new sound takes the next pooled source in turn even if that source is still ringing, so a long take suddenly jumps to another place and pitch, though other sources may be idle. A one-shot already playing also ignores a change of the volume settings until it ends.

A sound should keep its own place and pitch until its take is over, and follow the volume settings meanwhile. When all twenty-four sources are in use, the least audible sound should give way, even if that is the new one. Callers should not need to change.

The trouble sits in `PlayAt`. It takes `_pool[_next]`, advances `_next` by one modulo the pool count, and never asks whether that source is still playing. It then runs `Setup` on it, moves its transform, sets its pitch, and calls `PlayOneShot`. Handing sources out in turn is harmless while every take is shorter than one trip round the ring, and wrong as soon as one is not.

What makes it audible is how `PlayOneShot` works in Unity. It does not replace what the source is playing; it mixes another take on top. Position, pitch, spatial blend and rolloff distances belong to the source, though, so everything ringing on it shares them. The old take is not cut off when the ring comes round. It carries on from the new sound's position, at the new sound's pitch.

Take a long take started on the first source at pitch 1, twenty metres to the left, followed by twenty-three short ones that finish quickly. The twenty-fourth call after it lands on the first source again, say a flat interface click at pitch 1.05. Under the present lines the long take becomes flat, moves to the origin and speeds up by five per cent, while twenty-three sources sit idle. Footsteps, clicks and gathering all go through these calls, so the ring probably turns quite fast in ordinary play.

The second weakness has the same root. The level is passed to `PlayOneShot` as a scale, with the source's own volume left at 1 by `Setup`, so it is fixed at the moment of the call. With a call volume of 0.8, a slot `Volume` of 0.5 and a bus level of 1, the take plays at 0.4. If the player drops that bus to 0.25 while it rings, it stays at 0.4 to the end, where the settings now ask for 0.1.

Both problems come from the pool knowing nothing about what its sources are doing. So I want the pool to hold small objects instead of bare sources: a `Voice` that keeps its source together with the slot and the call level of the sound holding it. It can then say whether it is busy, work out its volume again at any time, and estimate how well it can be heard.

Within a voice I assign the take to `clip` and call `Play`, rather than keep `PlayOneShot`. With one take per source there is nothing to gain from mixing, and `Play` puts the level in the source's `volume`, where it can be altered later. The loudness at the start is the same: the same clamped product, now as the source volume with no scale, instead of as the scale on a source volume of 1. The pitch spread and the random pick of a take keep their present ranges.

The cheapest alternative is a larger `PoolSize`, but that only makes the collision rarer; a long enough take still meets the ring again. Another is to skip busy sources and keep the present behaviour when none is free. That cures the common case but leaves the worst moment, when a great deal is going on, with the same jumping sounds. Since the scan has to look at the voices anyway, it can just as well pick a sensible loser.

The scan starts at `_next` and goes once round. A free voice counts as −1, below any real loudness, so the first free one in turn wins. When nothing overlaps, sources are therefore still used in the order they are now. If all are busy, the lowest audibility wins, and because the comparison is strict, a tie goes to the voice that comes first from `_next`, which is roughly the one that has waited longest.

Audibility has to include distance, or a loud sound at the edge of its range would beat a quiet one beside the player. `Setup` chooses linear rolloff, so the estimate is simple: full loudness up to `MinDistance`, nothing from `MaxDistance`, a straight line between. For a slot with distances 2 and 42 and a loudness of 0.5, a sound 32 metres away scores 0.25 of that, or 0.125. Flat sounds score their plain loudness. The listener is taken to be at the main camera, with the origin as a fallback; I should check that the audio listener really sits on that camera.

With all twenty-four voices busy and that 0.125 the lowest score, a flat click at 0.4 takes its place. The voice is stopped before it is moved, so nothing of the old take is heard from the wrong spot. A newcomer scoring 0.05 is not played at all. That is a real change, since today every call with a take makes some sound, but dropping something fainter than everything around it is far less noticeable than cutting a louder sound. On an equal score the newcomer plays, so muted effects, where everything scores zero, cause no special case.

The volume settings are followed in `LateUpdate`, where each busy voice recomputes its volume. In the earlier example the take goes from 0.4 to 0.1 on the frame the bus changes. I do not ease it, because a slider already moves in small steps and most takes are short. Twenty-four short calculations a frame cost next to nothing. Idle voices are skipped, which also matters because a voice that has never played has no slot to read.

`Setup` is shared with the loops, and its final step sets the source volume to 1 for the benefit of `PlayOneShot`. Its comment says loops set their volume back to 0 afterwards, and voices now set theirs as well, so that step has no user left and goes, together with the comment. The descriptions of the pool, which speak of turns and of the twenty-fifth sound reusing the first source, would become false and need new wording.

Being busy rests on `isPlaying`. It is true from the moment `Play` is called, so several sounds in one frame get separate voices. If the game ever pauses the audio listener, paused sources may report that they are not playing, and a sound started then could replace one; whether that happens anywhere still has to be checked. A slot with equal minimum and maximum distances scores zero when placed and so gives way first, which I accept for such an odd setting.

A play-mode test should pin four things. A long take keeps its position and pitch through thirty short sounds that each finish before the next begins. With twenty-four long takes ringing, a louder sound replaces the faintest and leaves the other twenty-three alone. A newcomer fainter than all of them leaves every source untouched. Changing the effects volume changes the source volume of a ringing take by the next frame. The signatures of `Play` and `Play2D` stay as they are, so calls such as `Sound.Play2D("ui_click")` compile and behave as before whenever a voice is free.

@@ -1,7 +1,8 @@
 /*
  * Plays named sounds from a SoundBank through the single live component, which the static methods
  * reach via _instance. Before Awake, in batch mode or after destruction they do nothing, and
- * StartLoop returns null. One-shots take pooled AudioSources round-robin. Each loop gets its own
+ * StartLoop returns null. Each one-shot holds a pooled AudioSource until its take ends, and with
+ * none free the least audible sound gives way. Each loop gets its own
  * GameObject and is eased towards its Level and Pitch in LateUpdate. Ambience keeps three looping
  * beds mixed by how close the ground lies beneath the player, and scatters bird calls while the
  * meadow is loud. Every volume is the product of the call's level, the slot's Volume and the bus
@@ -15,14 +16,14 @@
     public enum SoundBus { Effects, Ambience, Music, Ship }
 
     /// <summary>
-    /// Plays what the bank holds. One-shots come from a pool of sources that are
-    /// handed out in turn. Loops keep playing and can follow something around.
+    /// Plays what the bank holds. One-shots come from a pool of sources, each
+    /// held until its take ends. Loops keep playing and can follow something around.
     /// The ambient beds sit under the player.
     /// </summary>
     public sealed class Sound : MonoBehaviour
     {
         /// <summary>
-        /// The twenty-fifth one-shot wraps round and reuses the first source.
+        /// How many one-shots can ring at once. Beyond that the least audible gives way.
         /// </summary>
         const int PoolSize = 24;
 
@@ -34,7 +35,7 @@
         /// </summary>
         static readonly HashSet<string> Missing = new();
 
-        readonly List<AudioSource> _pool = new();
+        readonly List<Voice> _pool = new();
         readonly List<Loop> _loops = new();
         int _next;
 
@@ -85,7 +86,7 @@
                 child.transform.SetParent(transform, false);
                 var source = child.AddComponent<AudioSource>();
                 source.playOnAwake = false;
-                _pool.Add(source);
+                _pool.Add(new Voice(source));
             }
         }
 
@@ -143,21 +144,92 @@
             return null;
         }
 
+        /// <summary>
+        /// One source of the pool and the one-shot that holds it until its take ends.
+        /// </summary>
+        sealed class Voice
+        {
+            readonly AudioSource _source;
+            SoundBank.Slot _slot;
+            float _level;
+
+            public Voice(AudioSource source) => _source = source;
+
+            public bool Busy => _source.isPlaying;
+
+            public void Begin(SoundBank.Slot slot, Vector3 at, float level, float pitch, bool spatial)
+            {
+                // Cuts off a take that gives way before the source is moved or repitched.
+                _source.Stop();
+                _slot = slot;
+                _level = level;
+                Setup(_source, slot, spatial);
+                _source.transform.position = at;
+                _source.pitch = pitch;
+                _source.clip = slot.Clips[Random.Range(0, slot.Clips.Length)];
+                ApplyVolume();
+                _source.Play();
+            }
+
+            public void ApplyVolume() => _source.volume = OneShotVolume(_slot, _level);
+
+            public float Audibility(Vector3 listener) =>
+                Sound.Audibility(_slot, _level, _source.transform.position, _source.spatialBlend > 0f, listener);
+        }
+
+        /// <summary>
+        /// For example, call volume 0.8, slot Volume 0.5 and bus 1 give 0.4.
+        /// </summary>
+        static float OneShotVolume(SoundBank.Slot slot, float level) =>
+            Mathf.Clamp01(level * slot.Volume * BusVolume(slot.Bus));
+
+        /// <summary>
+        /// How loud a one-shot reaches the listener, by the linear rolloff that Setup chooses.
+        /// </summary>
+        static float Audibility(SoundBank.Slot slot, float level, Vector3 at, bool spatial, Vector3 listener)
+        {
+            float volume = OneShotVolume(slot, level);
+            if (!spatial) return volume;
+            return volume * Mathf.InverseLerp(slot.MaxDistance, slot.MinDistance, Vector3.Distance(at, listener));
+        }
+
+        /// <summary>
+        /// The first free voice in turn, or else the least audible one. Null when the newcomer
+        /// would be fainter than everything already playing.
+        /// </summary>
+        Voice ChooseVoice(float newcomer, Vector3 listener)
+        {
+            int chosen = _next;
+            float least = float.MaxValue;
+            for (int i = 0; i < _pool.Count; i++)
+            {
+                int index = (_next + i) % _pool.Count;
+                // A free voice counts as fainter than silence, so it always goes first.
+                float audibility = _pool[index].Busy ? _pool[index].Audibility(listener) : -1f;
+                if (audibility >= least) continue;
+                chosen = index;
+                least = audibility;
+            }
+
+            if (newcomer < least) return null;
+            _next = (chosen + 1) % _pool.Count;
+            return _pool[chosen];
+        }
+
         void PlayAt(string name, Vector3 at, float volume, float pitch, bool placed)
         {
             var slot = Slot(name);
             if (slot == null) return;
 
-            var source = _pool[_next];
-            _next = (_next + 1) % _pool.Count;
             // Play2D always plays flat; Play is placed only if the slot is Spatial.
-            Setup(source, slot, placed && slot.Spatial);
-            source.transform.position = at;
+            bool spatial = placed && slot.Spatial;
+            var listener = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
+            var voice = ChooseVoice(Audibility(slot, volume, at, spatial, listener), listener);
+            if (voice == null) return;
+
             // With pitch 1 and PitchSpread 0.06 the result lies between 0.94 and 1.06.
-            source.pitch = pitch * (1f + Random.Range(-slot.PitchSpread, slot.PitchSpread));
-            // For example, call volume 0.8, slot Volume 0.5 and bus 1 give 0.4.
-            source.PlayOneShot(slot.Clips[Random.Range(0, slot.Clips.Length)],
-                Mathf.Clamp01(volume * slot.Volume * BusVolume(slot.Bus)));
+            float spread = 1f + Random.Range(-slot.PitchSpread, slot.PitchSpread);
+            voice.Begin(slot, at, volume, pitch * spread, spatial);
         }
 
         static void Setup(AudioSource source, SoundBank.Slot slot, bool spatial)
@@ -167,9 +239,6 @@
             source.minDistance = slot.MinDistance;
             source.maxDistance = slot.MaxDistance;
             source.dopplerLevel = 0f;
-            // Loops set their volume back to 0 after this; one-shots carry their level through
-            // PlayOneShot instead.
-            source.volume = 1f;
         }
 
         void UpdateAmbience()
@@ -231,6 +300,11 @@
         void LateUpdate()
         {
             UpdateAmbience();
+            // One-shots follow the volume settings while they ring. A voice that never played has
+            // no slot yet, so only busy ones are touched.
+            foreach (var voice in _pool)
+                if (voice.Busy) voice.ApplyVolume();
+
             // Walked backwards so RemoveAt doesn't skip the next entry.
             for (int i = _loops.Count - 1; i >= 0; i--)
             {
